The two tests that export the phase table to Excel by right-clicking a cell cannot work. They find the cell by treating the results grid as a WinForms `DataGridView`, but it is a DevExpress grid, so the cast throws. The work fails before any right click is sent, and the export form is never reached.

The right click should land on a real cell of the table, and the test should check that it does. Because the second test now gets that far, it should also check that the Excel file chosen back holds the table's lines, as the first test does.

Both Excel export tests follow the same route. They open the results screen, select phase P01, switch the display to tables and select the whole `ctlTableauxListControl` grid through its `GridView`. Then they work out where to right-click with `((DataGridView)(object)grid).GetCellDisplayRectangle(0, 0, false)`. The grid is a `GridControl`, a DevExpress control that has no relation to `System.Windows.Forms.DataGridView`. Going through `object` only silences the compiler: at run time the cast throws `InvalidCastException`.

In `OnResultsScreen` that exception is caught inside the screen's answer and kept as `failure`. The form is then closed. `met` starts with `Resultats2DForm`, so the first assertion passes, and the helper then rethrows "On the results screen" with the cast error inside. The right click never happens, `AssistantExportForm` never opens and the Excel file is never written. Neither test can reach what it claims to check.

The location has to come from the grid as DevExpress lays it out. The main view is already cast to `GridView` for `SelectAll`. The view's layout, `GridViewInfo` from `GetViewInfo()`, gives the cell of a row handle and a column through `GetGridCellInfo`, and its `Bounds` are in the grid control's coordinates. Those are the coordinates `RightClick` feeds to `OnMouseUp`.

For the row and column I take the first visible row, `GetVisibleRowHandle(0)`, and the first visible column, `VisibleColumns[0]`. Those match what the old `(0, 0)` meant. Both tests need the same thing, so I put it in one private helper beside `RightClick` rather than repeating the layout lookup in each test.

I could compute a point by hand, for example a little below the column header height. That would depend on the screen's row heights and fonts, and it would hide the case where the grid has not been laid out. Asking the view is exact.

The helper should also prove that the click lands where the export menu expects it. `RightClick` adds 2 to each coordinate, so the helper asks the view's `CalcHitInfo` about that same offset point and asserts `InRowCell`. If the layout ever returns an empty cell (`GetGridCellInfo` gives null when the row or column is not displayed), the helper fails on an `Assert.NotNull` with a clear message. Without it, a right click would fall on the header or on empty space, and the failure would show up later as a missing form.

Here is an example. Say the grid lays out its first cell at bounds (20, 22, 75, 18), after the indicator column and below the header. Today the test never gets that far: the cast throws first, and the outcome is a failure wrapping `InvalidCastException`. With the helper, the location (20, 22) is returned and the hit test at (22, 24) reports a row cell. `RightClick` then sends a right mouse-up at (22, 24). The grid opens `AssistantExportForm`, and `ExportTo` answers it with `rbExcelFile`, the typed file and `btnExport`. `met` becomes `Resultats2DForm, AssistantExportForm`, and `Tableau.xls` is written with each line's level.

The second test chooses the Excel option, types the file, switches to the image option and types a picture, then goes back to Excel. Today it only checks the forms met, that the Excel file exists and that no picture was written. Once the click really reaches the export, I also want it to check that the file chosen back holds the phase table. Otherwise an export that wrote an empty or wrong workbook after the option was switched back would still pass.

I take phase 1's `ResultatsELS.LignesResultats` the way the first test does. After the existing existence checks, I read the file and assert that it contains every line's `Niveau`. This adds a check and loosens none.

The call sites become `RightClick(grid, FirstCell(grid))`. The first test's comment, "a right click on a cell opens the export form", stays true. `Rectangle` no longer appears in the first test. I fully qualify `GridViewInfo` in the helper, as the file already does with `KRea.Gui.Forms.ResultFormControls.PressionsGraph`, so no new using is needed. The helper relies on the screen being shown and laid out. `OnResultsScreen` hands the form to the work once it is shown, and `Choose` calls `Let()` after each choice, so the view has probably computed its layout by the time the helper runs.

@@ -168,6 +168,21 @@
     }
 
     /// <summary>
+    /// Where the user right-clicks a cell of a grid: the first visible column of its first row, as the grid's view lays
+    /// it out. The point, moved inside as <see cref="RightClick"/> moves it, must fall on a row cell, else the menu
+    /// opened would not be the cell's.
+    /// </summary>
+    private static Point FirstCell(GridControl grid)
+    {
+        var view = (GridView)grid.MainView;
+        var layout = (DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo)view.GetViewInfo();
+        var cell = layout.GetGridCellInfo(view.GetVisibleRowHandle(0), view.VisibleColumns[0]);
+        Assert.NotNull(cell);
+        Assert.True(view.CalcHitInfo(new Point(cell.Bounds.X + 2, cell.Bounds.Y + 2)).InRowCell);
+        return cell.Bounds.Location;
+    }
+
+    /// <summary>
     /// The user's answer to the export form: the export chosen, its file typed, then Export.
     /// </summary>
     private static Dictionary<string, Action<Form>> ExportTo(string choice, string fileBox, string file)
@@ -301,8 +316,7 @@
             var grid = Part<GridControl>(form, "ctlTableauxListControl");
             // The user selects the whole table, then a right click on a cell opens the export form.
             ((GridView)grid.MainView).SelectAll();
-            Rectangle cell = ((DataGridView)(object)grid).GetCellDisplayRectangle(0, 0, false);
-            RightClick(grid, cell.Location);
+            RightClick(grid, FirstCell(grid));
         }, opensAFile: true, answers: ExportTo("rbExcelFile", "txtExcelFile", file));
 
         Assert.Equal(new[] { nameof(Resultats2DForm), nameof(AssistantExportForm) }, met);
@@ -316,6 +330,7 @@
         Project project = CalculatedProject();
         string file = Path.Combine(Path.GetDirectoryName(project.ProjectFilePath), "Tableau.xls");
         string picture = Path.ChangeExtension(file, "png");
+        var lines = project.DonneesProjet1.Phasage.Phases[1].ResultatsELS.LignesResultats;
 
         List<string> met = OnResultsScreen("ICalculsResultats_ItemClick", form =>
         {
@@ -323,7 +338,7 @@
             Choose(form, "ctlVisualisationRadio", 1);
             var grid = Part<GridControl>(form, "ctlTableauxListControl");
             ((GridView)grid.MainView).SelectAll();
-            RightClick(grid, ((DataGridView)(object)grid).GetCellDisplayRectangle(0, 0, false).Location);
+            RightClick(grid, FirstCell(grid));
         }, opensAFile: true, answers: new Dictionary<string, Action<Form>>
         {
             // The Excel file typed, then the image file, then the Excel file chosen again; a click on an option takes
@@ -343,6 +358,9 @@
         Assert.Equal(new[] { nameof(Resultats2DForm), nameof(AssistantExportForm) }, met);
         Assert.True(File.Exists(file));
         Assert.False(File.Exists(picture));
+        // The file chosen back holds the phase table.
+        string exported = File.ReadAllText(file);
+        Assert.All(lines, l => Assert.Contains(l.Niveau.ToString(), exported));
     }
 
     [Fact]
